The local player's state can change without anyone being told. A status reply and an upgrade reply store their value silently, and a sweep empties the player just as quietly. Screens showing level or status must poll or risk going stale, and a caller that asks for the status never learns that the answer arrived. Listeners should hear about each status reply and each upgrade. They should also have one place to learn that the local player changed, and in which respects, including after a full load or a sweep. Existing notifications must keep their payloads and order.

The service owns one local player object, and several replies write to it. What happens after the write differs from reply to reply. A nickname or head id reply stores the new value and then raises its own event. A status reply casts the number to PlayerStatus, assigns it and stops. An upgrade reply passes the level to Ana_Levelup, assigns PlayerLv and stops. Sweep resets the player and the pool and stops as well. The data ends up right in every case, but in three of them nobody hears about it.

The cost falls on whatever displays the player. I know of a dash page that reads IsArenaUpgraded from the Player property, and of a friend tab that asks the same object for its level info. Each gets a correct answer at the moment it reads, but nothing here tells it when to read again after an upgrade. The remaining options are polling or refreshing on some unrelated occasion.

There are two separate needs, and I want to keep them apart. One is to know that a particular reply arrived. The other is to know that the local player now differs from before, whatever caused it. A caller that requests the status needs the first, because the answer may well be the status already stored. A header widget showing name, head and level needs the second, and should not have to subscribe to one event per reply to get it.

For the first need I follow the pattern the file already has, which is a public event with a small private Raise method next to its handler. GetPlayerStatusEvent carries the PlayerStatus and fires on every successful status reply. UpgradeEvent carries the SC_Player_Upgrade message, much as GetPlayerEvent hands over its own reply. Passing the message also spares me from fixing a numeric type for the level in a public signature.

For the second need I add LocalPlayerChangedEvent, which passes the player and a LocalPlayerChange flags value. Flags suit this better than a plain enum because one reply can alter several things at once: a self GetPlayer reply parses a whole record. A separate event for each property would force such a reply to fire a burst of notifications, and a listener drawing one panel would redraw it several times for a single message.

The flags have to be computed somewhere, and I do not want each handler to do its own before-and-after comparison. ApplyToPlayer takes the write as an Action, remembers status, level, nickname and head id, runs the write and returns what differs. The handlers keep saying plainly what they assign. The remembered values are locals declared with var, so the comparison follows whatever types the entity declares.

Those four properties are not the whole player. ParseFromPb probably fills many more, and IsArenaUpgraded is an example of something with no flag of its own. If a self reply changed only such a field, a comparison of four values would come back as None and the listener would miss it. So a full load and a sweep always add Reload, which means that anything may have changed and everything on show should be reread. Comparing every field would tie this class to the entity's full contents, which seems the wrong place for that knowledge.

ApplyToPlayer returns the flags and does not raise the event itself, for the sake of order. Existing listeners of GetPlayerEvent, ModiNickNameEvent and ModiHeadIdEvent should be called exactly when they are now, straight after the write. The general event comes last in each handler, so a faulty new listener cannot keep an established one from running. The reverse does hold: if an older listener throws, the general event is skipped for that reply. I accept that, since the exception already escapes the handler today.

Take a stored level of 7 and an upgrade reply with ToLevel 8. Under the present lines Ana_Levelup receives 8, PlayerLv becomes 8, and no listener is called. Under the new lines those two steps happen in the same order, then UpgradeEvent delivers the reply, then LocalPlayerChangedEvent delivers the player with Level. If a second reply also says 8, UpgradeEvent fires again while the general event stays quiet, because the level does not differ.

Take next a self GetPlayer reply where the stored level is 8, the record says 9, and status, nickname and head id match. Today the record is parsed and GetPlayerEvent fires. Afterwards the same happens, followed by one general notification carrying Level and Reload together, numerically 18. For a reply about somebody else, IsSelf is false, the flags stay None, and RaiseLocalPlayerChangedEvent returns without calling anyone. GetPlayerEvent still fires for it as before.

Sweep needs some care because two objects are reset there. I raise the event only after mPlayerPool has been swept too, so a listener that looks at both sees them both clean. It always carries Reload, even if the player was already blank. That is a deliberate choice: a sweep is rare, and a redundant refresh costs less than a panel still showing the previous account's name. Listeners should therefore expect to be handed a reset player.

A listener may react by doing something that changes the player again, for example by calling Sweep from a GetPlayerEvent handler. The inner notification then goes out first, and the outer one follows with flags computed earlier. This is harmless as long as listeners read values from the entity they are handed, because it is the live object and not a copy. The flags say what to look at again, and the comment on the event says so. I see no need for queueing or a guard here.

Nothing that present callers rely on moves. The Player property returns the same object, the requests are unaffected, and the status is still cast straight to the enum. The error branches stay as they are, so a failed reply triggers none of the new events. One limit remains: code elsewhere can still assign to the entity through the Player property, and such a write goes unannounced. Whether anything does so has to be checked separately. The header comment speaks only of writes made by replies and by Sweep.

Tests should pin down the difference between the two kinds of event. A status reply equal to the stored status must fire GetPlayerStatusEvent once and the general event not at all, and a different status must fire both, the specific one first. A nickname reply with an unchanged name must still fire ModiNickNameEvent alone. A self GetPlayer reply with identical data must report exactly Reload, a reply about another player must report nothing, and a sweep must report Reload with the pool already empty.

@@ -4,7 +4,8 @@
  * mPlayerPool, report errors through SysEventSvc and notify listeners. Most replies notify through
  * events, but create and select use one-shot callbacks passed to the request. Create and select
  * send the AccountSvc token and uid, so these must already be set, and Sweep resets both the local
- * player and the pool.
+ * player and the pool. Replies and Sweep write to mPlayer through ApplyToPlayer, which works out
+ * what differs, and LocalPlayerChangedEvent then passes that on to listeners.
  */
 using Acme.Server.Common;
 using Acme.Client.Net;
@@ -17,6 +18,26 @@
 
 namespace Acme.Svc
 {
+	/// <summary>
+	/// Says which parts of the local player an update altered. Values combine, because one reply
+	/// can alter several parts at once.
+	/// </summary>
+	[Flags]
+	enum LocalPlayerChange
+	{
+		None = 0,
+		Status = 1,
+		Level = 2,
+		NickName = 4,
+		HeadId = 8,
+
+		/// <summary>
+		/// The whole record was loaded or reset. Data without a flag of its own may have changed
+		/// too, so a listener should reread everything it shows.
+		/// </summary>
+		Reload = 16
+	}
+
 	class PlayerSvc : SvcBase<PlayerSvc>
 	{
 		/// <summary>
@@ -67,8 +88,11 @@
 		public override void Sweep()
 		{
 			base.Sweep();
-			mPlayer.Sweep();
+			LocalPlayerChange change = ApplyToPlayer(() => mPlayer.Sweep());
 			mPlayerPool.Sweep();
+
+			// Raised last, so that listeners find both the player and the pool already reset.
+			RaiseLocalPlayerChangedEvent(change | LocalPlayerChange.Reload);
 		}
 
 		public PlayerEntity Player
@@ -199,12 +223,16 @@
 			}
 			else
 			{
+				LocalPlayerChange change = LocalPlayerChange.None;
+
 				if (protoData.IsSelf)
 				{
-					mPlayer.ParseFromPb(protoData.PlayerData);
+					change = ApplyToPlayer(() => mPlayer.ParseFromPb(protoData.PlayerData));
+					change |= LocalPlayerChange.Reload;
 				}
 
 				RaiseGetPlayerEvent(protoData);
+				RaiseLocalPlayerChangedEvent(change);
 			}
 		}
 		#endregion GetPlayerEvent
@@ -253,6 +281,20 @@
 		#region GetPlayerStatus event
 
 		/// <summary>
+		/// Raised for every successful status reply, even when the status equals the stored one, so
+		/// a caller of ReqGetPlayerStatus always learns that the answer has arrived.
+		/// </summary>
+		public event Action<PlayerStatus> GetPlayerStatusEvent;
+
+		void RaiseGetPlayerStatusEvent(PlayerStatus status)
+		{
+			if (GetPlayerStatusEvent != null)
+			{
+				GetPlayerStatusEvent(status);
+			}
+		}
+
+		/// <summary>
 		/// 请求获取自身的状态
 		/// </summary>
 		public void ReqGetPlayerStatus()
@@ -273,7 +315,11 @@
 			else
 			{
 				// The numeric status from the reply is cast straight to the PlayerStatus enum.
-				mPlayer.PlayerStatus = (PlayerStatus)protoData.PlayerStatus;
+				PlayerStatus status = (PlayerStatus)protoData.PlayerStatus;
+				LocalPlayerChange change = ApplyToPlayer(() => mPlayer.PlayerStatus = status);
+
+				RaiseGetPlayerStatusEvent(status);
+				RaiseLocalPlayerChangedEvent(change);
 			}
 		}
 		#endregion GetPlayerStatus event
@@ -308,13 +354,30 @@
 		#region Upgrade_Player
 
 		/// <summary>
+		/// Raised for every upgrade reply, once PlayerLv holds the new level. A level that arrives
+		/// with a full load of the player does not raise it.
+		/// </summary>
+		public event Action<SC_Player_Upgrade> UpgradeEvent;
+
+		void RaiseUpgradeEvent(SC_Player_Upgrade pbdata)
+		{
+			if (UpgradeEvent != null)
+			{
+				UpgradeEvent(pbdata);
+			}
+		}
+
+		/// <summary>
 		/// No request method in this class sends this command. The new level is passed to
 		/// Ana_Levelup and then replaces PlayerLv, with no error check.
 		/// </summary>
 		void RespUpgrade(SocketSvc session, string cmdId, SC_Player_Upgrade protoData)
 		{
             U8SDKInterface.Instance.Ana_Levelup(protoData.ToLevel);
-            mPlayer.PlayerLv = protoData.ToLevel;
+            LocalPlayerChange change = ApplyToPlayer(() => mPlayer.PlayerLv = protoData.ToLevel);
+
+            RaiseUpgradeEvent(protoData);
+            RaiseLocalPlayerChangedEvent(change);
 		}
 		#endregion Upgrade_Player
 
@@ -355,8 +418,10 @@
 			}
 			else
 			{
-				Player.NickName = protoData.NewName;
+				LocalPlayerChange change = ApplyToPlayer(() => mPlayer.NickName = protoData.NewName);
+
 				RaiseModiNickNameEvent(Player.NickName);
+				RaiseLocalPlayerChangedEvent(change);
 			}
 		}
 		#endregion ModiNickName
@@ -396,11 +461,69 @@
 			}
 			else
 			{
-				Player.HeadId = protoData.NewHeadId;
+				LocalPlayerChange change = ApplyToPlayer(() => mPlayer.HeadId = protoData.NewHeadId);
+
 				RaiseModiHeadIdEvent(Player.HeadId);
+				RaiseLocalPlayerChangedEvent(change);
 			}
 		}
 		#endregion ModiHeadId
+
+		#region LocalPlayerChangedEvent
+
+		/// <summary>
+		/// Raised after a reply or Sweep has altered the local player, and after the event that
+		/// belongs to the reply itself. Listeners receive the live player, not a copy, so they
+		/// should read current values from it and use the flags only to decide what to refresh.
+		/// </summary>
+		public event Action<PlayerEntity, LocalPlayerChange> LocalPlayerChangedEvent;
+
+		/// <summary>
+		/// Does nothing for None, so handlers can pass on the result of ApplyToPlayer unchecked.
+		/// </summary>
+		void RaiseLocalPlayerChangedEvent(LocalPlayerChange change)
+		{
+			if (change != LocalPlayerChange.None && LocalPlayerChangedEvent != null)
+			{
+				LocalPlayerChangedEvent(mPlayer, change);
+			}
+		}
+
+		/// <summary>
+		/// Runs a write to the local player and returns which of the tracked values differ
+		/// afterwards. It raises nothing itself, so that a handler can notify the listeners of its
+		/// own event first. Reload is never part of the result; whoever loads or resets the whole
+		/// player adds it.
+		/// </summary>
+		LocalPlayerChange ApplyToPlayer(Action apply)
+		{
+			var oldStatus = mPlayer.PlayerStatus;
+			var oldLv = mPlayer.PlayerLv;
+			var oldNickName = mPlayer.NickName;
+			var oldHeadId = mPlayer.HeadId;
+
+			apply();
+
+			LocalPlayerChange change = LocalPlayerChange.None;
+			if (oldStatus != mPlayer.PlayerStatus)
+			{
+				change |= LocalPlayerChange.Status;
+			}
+			if (oldLv != mPlayer.PlayerLv)
+			{
+				change |= LocalPlayerChange.Level;
+			}
+			if (oldNickName != mPlayer.NickName)
+			{
+				change |= LocalPlayerChange.NickName;
+			}
+			if (oldHeadId != mPlayer.HeadId)
+			{
+				change |= LocalPlayerChange.HeadId;
+			}
+			return change;
+		}
+		#endregion LocalPlayerChangedEvent
 
 		#region GetAllDataFinishedEvent
 
